Every bulk change to the band plan grid (loading it from EEPROM, inserting a row, deleting a row, clearing selected rows) repeats the same steps by hand: switch enableCellChange off, do the work, switch it back on. Three of them also spell out the same all-zero call to blank a row. The copies are easy to let drift. If anything throws partway through, cell-change validation also stays off for the rest of the session. These four operations should share one way of running a quiet bulk change. That path should always turn validation back on, and blanking a row should read as what it is.

Four methods in this part of UI do bulk work on BandPlanGrid: ParsePlanData, InsertBandPlanRow, DeleteBandPlanRow and ClearSelectedBandPlanRows. Each one sets enableCellChange to false, writes to cells, and then sets enableCellChange back to true as its last statement. The comment in ParsePlanData gives the reason: these writes are not user edits, so CellValueChanged must not validate them. The flag is what separates a user typing in a cell from the program filling the grid.

The pattern is copied four times and nothing protects it. If any statement between the two assignments throws, the closing assignment never runs and the flag stays false. One example is the casts to DataGridViewComboBoxCell inside SetBandPlanRow. Another is the indexing of mod.Items. From then on, CellValueChanged probably skips validation for every real edit, and nothing on screen shows it. A maintainer adding a fifth bulk operation also has to remember both halves of the pattern.

The second repetition is the blank-row call, SetBandPlanRow(row, 0, 0, 0, 0, 0, 0, 0, null). It appears in InsertBandPlanRow, DeleteBandPlanRow and ClearSelectedBandPlanRows. Seven zeros and a null in a row are hard to check by eye. A transposed or missing argument would still compile as long as the count came out right. The intent, "make this row empty", is clear only from the comments around it.

I am adding two small private helpers next to SetBandPlanRow. WithoutCellChange takes an Action and sets enableCellChange to false. It runs the action inside try, and its finally block sets enableCellChange back to true. ClearBandPlanRow takes a row index and makes the all-zero SetBandPlanRow call in one place. I use a lambda-taking helper rather than an IDisposable scope object because it keeps the change inside this partial class. It needs no new type, and Action is already in reach the same way File and MessageBox are. A scope object would also work. It would mean defining a class whose only job is to flip one field, which is heavier than this code needs.

The four methods then shrink to their real work. ParsePlanData wraps its twenty-row loop in WithoutCellChange. The loop body does not change apart from indentation, so the decoding of bits, PlanFrequency and BandComment behave exactly as before. InsertBandPlanRow still checks for exactly one selected row. It reads index outside the helper, then runs the upward copy loop and ClearBandPlanRow(index) inside it. DeleteBandPlanRow does the same with its downward loop and ClearBandPlanRow(BandPlanGrid.Rows.Count - 1). ClearSelectedBandPlanRows wraps its foreach and calls ClearBandPlanRow(row.Index). The comments that explain the copy direction stay where they are. They describe the loops, and the loops do not change.

On ordinary input nothing changes. Take InsertBandPlanRow with row 5 selected on the 20-row grid. Today the loop runs from 18 down to 5, copying 18 to 19 and on down to 5 to 6. Row 5 is then set to start 0, end 0, TX false, the first modulation and bandwidth items, wrap false, power "Ignore", and a null comment. Afterwards the flag is true. The new code runs the same loop over the same range, blanks row 5 through the same SetBandPlanRow arguments, and leaves the flag true. Take DeleteBandPlanRow with row 19 selected. Today the loop starts at 19 and its condition is row < 19, so it copies nothing and then blanks row 19. Under the new code the same condition skips the loop and ClearBandPlanRow(19) blanks the row.

The one observable difference is the failure path, and that is the point. Suppose SetBandPlanRow throws inside ClearSelectedBandPlanRows today. The exception leaves with enableCellChange still false. Under the new code the exception still propagates unchanged, but finally has already restored the flag to true. No caller depends on the flag staying off after a failure, because nothing in these methods reads it.

The lambdas capture index, and the action runs at once, synchronously, inside WithoutCellChange. So there is no question of a stale index or the action running later. The helper always sets the flag to true at the end, without restoring an earlier value. That matches the four hand-written copies, which also set true unconditionally. Calls are not nested today, so I am not adding save-and-restore logic that would quietly change that contract.

The names other files might use stay the same. ParsePlanData, CommitPlan, SetBandPlanRow, CopyBandPlanRow and the event handlers keep their signatures. CommitPlan and the CSV exports do not change at all, so the bytes written to EEPROM and the exported text are the same as before. The header comment says the insert, delete and clear helpers move or blank rows with enableCellChange off. That is still true, so it needs no rewrite.

A test should pin down three things. First, after InsertBandPlanRow, DeleteBandPlanRow and ClearSelectedBandPlanRows on a filled grid, every cell value and Tag matches what the current code produces. Check especially the blanked row's Tags, which should all be 0 with the power cell showing "Ignore". Second, after ParsePlanData on a sample EEPROM image, the flag is true and the rows are the same as before. Third, if the action passed to WithoutCellChange throws, the exception reaches the caller and enableCellChange is true afterwards.

@@ -20,18 +20,19 @@
         void ParsePlanData()
         {
             // The writes below are not edits, so CellValueChanged must not validate them.
-            enableCellChange = false;
-            for (int row = 0; row < 20; row++)
-            {
-                int pos = 2 + row * 10;
-                // Bit layout example: bits 0xA5 gives TX 1, modulation (0xA5 >> 1) & 7 = 2,
-                // bandwidth (0xA5 >> 4) & 7 = 2 and wrap 1.
-                byte bits = BandPlanData[pos + 9];
-                // Erased or out-of-range frequencies and item indexes come in as 0.
-                SetBandPlanRow(row, PlanFrequency(pos), PlanFrequency(pos + 4), bits & 1, (bits >> 1) & 7, (bits >> 4) & 7, bits >> 7, BandPlanData[pos + 8], null);
-                BandComment(row, null);
-            }
-            enableCellChange = true;
+            WithoutCellChange(() =>
+            {
+                for (int row = 0; row < 20; row++)
+                {
+                    int pos = 2 + row * 10;
+                    // Bit layout example: bits 0xA5 gives TX 1, modulation (0xA5 >> 1) & 7 = 2,
+                    // bandwidth (0xA5 >> 4) & 7 = 2 and wrap 1.
+                    byte bits = BandPlanData[pos + 9];
+                    // Erased or out-of-range frequencies and item indexes come in as 0.
+                    SetBandPlanRow(row, PlanFrequency(pos), PlanFrequency(pos + 4), bits & 1, (bits >> 1) & 7, (bits >> 4) & 7, bits >> 7, BandPlanData[pos + 8], null);
+                    BandComment(row, null);
+                }
+            });
         }
 
         int PlanFrequency(int pos)
@@ -100,6 +101,28 @@
         }
 
         /// <summary>
+        /// Runs a bulk change to the grid with enableCellChange off, so CellValueChanged does not
+        /// treat it as a user edit, and switches it back on even if the change throws.
+        /// </summary>
+        void WithoutCellChange(Action change)
+        {
+            enableCellChange = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                enableCellChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks one row: zero frequencies, flags, items and power, and no comment.
+        /// </summary>
+        void ClearBandPlanRow(int row) => SetBandPlanRow(row, 0, 0, 0, 0, 0, 0, 0, null);
+
+        /// <summary>
         /// Copies values and Tags of columns 1-8 (not the row number) from one row to another.
         /// </summary>
         void CopyBandPlanRow(int from, int to)
@@ -118,18 +141,19 @@
             // With no selected row, or with several, nothing happens.
             if (BandPlanGrid.SelectedRows.Count == 1)
             {
-                enableCellChange = false;
                 int index = BandPlanGrid.SelectedRows[0].Index;
-                // From the bottom up; the last row drops off.
-                for (int row = BandPlanGrid.Rows.Count - 2; row >= index; row--)
-                {
-                    // Going upward reads each row before it is overwritten; going downward would
-                    // copy the selected row into every row below it. Example: with row 5 selected,
-                    // 18 goes to 19 and so on down to 5 going to 6, and then row 5 is blanked.
-                    CopyBandPlanRow(row, row + 1);
-                }
-                SetBandPlanRow(index, 0, 0, 0, 0, 0, 0, 0, null);
-                enableCellChange = true;
+                WithoutCellChange(() =>
+                {
+                    // From the bottom up; the last row drops off.
+                    for (int row = BandPlanGrid.Rows.Count - 2; row >= index; row--)
+                    {
+                        // Going upward reads each row before it is overwritten; going downward would
+                        // copy the selected row into every row below it. Example: with row 5 selected,
+                        // 18 goes to 19 and so on down to 5 going to 6, and then row 5 is blanked.
+                        CopyBandPlanRow(row, row + 1);
+                    }
+                    ClearBandPlanRow(index);
+                });
             }
         }
 
@@ -137,28 +161,31 @@
         {
             if (BandPlanGrid.SelectedRows.Count == 1)
             {
-                enableCellChange = false;
-                // Going downward pulls each lower row up one place before that lower row is itself
-                // overwritten.
-                for (int row = BandPlanGrid.SelectedRows[0].Index; row < BandPlanGrid.Rows.Count - 1; row++)
-                {
-                    CopyBandPlanRow(row + 1, row);
-                }
-                SetBandPlanRow(BandPlanGrid.Rows.Count - 1, 0, 0, 0, 0, 0, 0, 0, null);
-                enableCellChange = true;
+                int index = BandPlanGrid.SelectedRows[0].Index;
+                WithoutCellChange(() =>
+                {
+                    // Going downward pulls each lower row up one place before that lower row is itself
+                    // overwritten.
+                    for (int row = index; row < BandPlanGrid.Rows.Count - 1; row++)
+                    {
+                        CopyBandPlanRow(row + 1, row);
+                    }
+                    ClearBandPlanRow(BandPlanGrid.Rows.Count - 1);
+                });
             }
         }
 
         void ClearSelectedBandPlanRows()
         {
-            enableCellChange = false;
-            // Unlike DeleteBandPlanRow, this blanks each selected row where it stands and shifts
-            // nothing.
-            foreach (DataGridViewRow row in BandPlanGrid.SelectedRows)
-            {
-                SetBandPlanRow(row.Index, 0, 0, 0, 0, 0, 0, 0, null);
-            }
-            enableCellChange = true;
+            WithoutCellChange(() =>
+            {
+                // Unlike DeleteBandPlanRow, this blanks each selected row where it stands and shifts
+                // nothing.
+                foreach (DataGridViewRow row in BandPlanGrid.SelectedRows)
+                {
+                    ClearBandPlanRow(row.Index);
+                }
+            });
         }
 
         private void BandPlanGrid_KeyDown(object? sender, KeyEventArgs e)
